When switching the I/Q output device goes wrong, the user gets a message box and nothing else survives: not which device was involved, which stage failed, or the underlying error. Rejected and cancelled selections leave no trace either. Every outcome of the device selection should be recorded in the application's diagnostic trace, so a failed switch can be diagnosed afterwards. On-screen messages and behaviour should stay the same.

SelectIqOutputDevice has several ways to end and none of them leaves a record. The weakest spot is the last catch: the try block stores the name, closes the output, waits 500 ms, opens it and enables it, and any exception from any of these ends in the same message box, with the exception object never even given a name. A device that refuses to close and one that refuses to open look identical. The name is stored before the reopen, so after a failure the setting already holds the new device, and nothing says what was in use before.

I want the trace to answer three questions: which device was stored before, which one was asked for, and what was happening when it failed. The previous name has to be read before the dialog opens, because the assignment in the try overwrites it. For the stage I keep a local string that moves forward just before each operation, and the catch puts it next to the full exception. Splitting the block into one try per call would also separate the stages, but it would repeat the message box and make the control flow harder to follow. The stack trace alone might point to the failing call, but a readable stage name is quicker and does not depend on symbols.

Take a stored device "Line 1" and a choice of "Line 2", where Open throws an InvalidOperationException saying "busy". Today the user sees the 156724 message and the exception is gone. With the change the same message appears, preceded by an error entry reading: I/Q output: opening the output failed while switching from "Line 1" to "Line 2", followed by the exception text. If the dialog is accepted with a null name, today only the 156619 message appears; afterwards there is also a warning that shows the name as null and says "Line 1" is kept.

Cancelling deserves an entry too. IqOutEnable is set to true before the dialog is shown, so backing out still leaves that setting on, which is surprising when someone later wonders why it is enabled. I record that fact and do not alter it, since changing the setting's behaviour is a separate decision. A successful switch gets an information entry, so a later problem can be placed against the last good change.

I use Trace from System.Diagnostics because it needs only an import and no new dependency. Its calls take effect only when TRACE is defined, which is probably so for the usual build configurations but should be checked. The error entry is written before the modal message box, so it does not wait for the user to dismiss it. A test with a trace listener should pin one entry for each of cancel, reject, success and failure, the right stage name when Close, Open or Enable throws, and the previous device name surviving the overwrite of IqOutDevice.

@@ -8,6 +8,7 @@
  * until updateReason is read or reset elsewhere.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 namespace RadioControl {
@@ -201,6 +202,8 @@
 		public void SelectIqOutputDevice()
 		{
 			global::ElmeLix.Properties.Settings.Default.IqOutEnable = true;
+			// Read up front, because a successful selection overwrites the stored name.
+			string previousDevice = global::ElmeLix.Properties.Settings.Default.IqOutDevice;
 			bool flag = this.audioOutput.AudioOutputDevice.ShowDeviceSelctDialog();
 			if (flag)
 			{
@@ -210,26 +213,49 @@
 				bool flag2 = deviceName == EmbeddedStrings.ReadString(703) || deviceName == EmbeddedStrings.ReadString(712) || deviceName == null;
 				if (flag2)
 				{
+					Trace.TraceWarning(
+						"I/Q output: selected device {0} rejected, stored device \"{1}\" is kept.",
+						deviceName == null ? "null" : "\"" + deviceName + "\"",
+						previousDevice);
 					MessageBox.Show(EmbeddedStrings.ReadString(156619));
 				}
 				else
 				{
+					// Names the operation under way, so the catch below can report which one
+					// failed.
+					string step = "storing the device name";
 					try
 					{
 						// The name is saved before the device is reopened, so it stays stored even
 						// if reopening fails and the second message appears. The output is closed,
 						// given 500 ms, then opened and enabled again.
 						global::ElmeLix.Properties.Settings.Default.IqOutDevice = deviceName;
+						step = "closing the output";
 						this.audioOutput.Close();
 						Thread.Sleep(500);
+						step = "opening the output";
 						this.audioOutput.Open();
+						step = "enabling the output";
 						this.audioOutput.Enable();
-					}
-					catch (Exception)
-					{
+						Trace.TraceInformation("I/Q output: switched from \"{0}\" to \"{1}\".", previousDevice, deviceName);
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceError(
+							"I/Q output: {0} failed while switching from \"{1}\" to \"{2}\": {3}",
+							step,
+							previousDevice,
+							deviceName,
+							ex);
 						MessageBox.Show(EmbeddedStrings.ReadString(156724));
 					}
 				}
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"I/Q output: device selection cancelled, stored device \"{0}\" is kept and IqOutEnable stays true.",
+					previousDevice);
 			}
 		}
 		/// <summary>
